The label drawing in the FMCW adjustment picture is harder to follow than it needs to be. Every label rebuilds the same font from a size that never varies within a picture, the alignment logic repeats the same starting position in each branch, and the bare number 2, meaning that label information is available, is written out separately in the drawing routine and in the language-dependence property. Please simplify this so that each fact is stated once and the loop holds only per-label work. The pictures and the reported language dependence must stay exactly as they are.

The loop over `picInfos.Items` mixes two kinds of work. Some of it belongs to the individual label: measuring its text, finding its left edge, filling the selection box and drawing. The rest belongs to the picture as a whole, namely the font size and the font. The size is 900 divided by `bm.HorizontalResolution`, and nothing in the loop touches the resolution of `bm`, so every pass computes the same number, builds an identical Arial font and disposes it again. A reader has to work out that the value is constant, and the name `pictureLabelOffset` does not help, because it is a font size and not an offset.

The alignment switch has a similar problem. All three branches start from `pInfo.Left`; Center subtracts half the truncated width, Right subtracts the whole truncated width, and Left shares its body with `default`. Before that, `left` is set to 0, a value that is never used because every path overwrites it. What the code means is simply that a label starts at its own position and two alignments shift it to the left.

Then there is the 2. `getPicture` compares `picInfoFound` with it to decide whether to draw labels, and `IsLanguageDependant` repeats the comparison to report whether labels were drawn. The two must agree, but only a comment connects them. I give the value a private constant with a short explanation and use it in both places. Having `getPicture` ask `IsLanguageDependant` instead would also remove the repetition, but that property is overridable, so a subclass that changed the answer would silently change what gets drawn as well. A constant carries no such side effect.

For the font, I compute the size and create the font once, just before the loop, and dispose it just after. For the alignment, I start `left` at `pInfo.Left` and subtract in an if and an else-if. I considered moving the calculation into a helper method, but once the shared starting point is factored out only two subtractions remain, and a method with its own signature would be longer than the logic it holds. Any alignment other than Center or Right keeps the plain position, which is what the `default` label gives today.

The rounding deserves care. The present Center branch casts the width to an integer first and then halves it with integer division. Take a label with `Left` 200 and a measured width of 61.7. Centred, the present lines give 200 - 61 / 2, which is 170; the new lines subtract the same 30 and also give 170. Right-aligned, both give 139, and left-aligned both give 200. Because the cast binds tighter than the division, `(int)sizeF.Width / 2` needs no extra parentheses to keep that order.

The font comes out the same too. At 96 dpi, 900 / 96 is 9.375 and truncates to 9; at 120 dpi, 7.5 truncates to 7. With three labels the present code creates three such fonts, while the new code creates one and measures and draws all three labels with it. `MeasureString` and `DrawString` only use the font, so sharing it between passes does not affect the output.

One edge case shifts slightly. If the label information loads but holds no labels, a font is now created and disposed without being used, where today none is created. That only matters at a resolution above 900 dpi, where the size truncates to 0 and the font constructor rejects it, which I consider irrelevant for a screen bitmap. If drawing a label throws, the font is left to the finalizer, exactly as it is now, so I keep the plain `Dispose` call.

Nothing visible to other code changes. The generator factory still creates the class with its parameterless constructor, and the assistant variant still derives from it; the new constant is private. A test should pin down the left edge for all three alignments with an odd truncated width such as 61, since that is where a changed rounding order would show. It should also check that `IsLanguageDependant` is true after a picture with label information and false after one without.

@@ -21,6 +21,11 @@
 		/// the assistant picture.
 		/// </summary>
 		protected string pictureType;
+
+		/// <summary>
+		/// The only value of `picInfoFound` that enables label drawing.
+		/// </summary>
+		private const int picInfoFileFound = 2;
 
 		/// <summary>
 		/// Konstruktor
@@ -48,38 +53,29 @@
 			Image pict = LoadPictureFile(path);
 			g.DrawImage(pict, 0, 0, standardPictureWidth, standardPictureHeight);
 
-			// The result is stored in the shared field that `IsLanguageDependant` reads later; 2
-			// is the only value that enables label drawing.
+			// The result is stored in the shared field that `IsLanguageDependant` reads later.
 			picInfoFound = this.loadPicInfo(@"pages\" + pictureFilename);
-			if (picInfoFound == 2) //picInfo File found
+			if (picInfoFound == picInfoFileFound)
 			{
 				//Menue-Ueberschriften schreiben
 				SolidBrush brushBlack = new SolidBrush(Color.Black);
+				// Font size comes from the horizontal resolution: at 96 dpi, 900 / 96 = 9.375,
+				// which truncates to a 9-point font.
+				int fontSize = (int)(900 / (double)bm.HorizontalResolution);
+				Font drawFont = new Font("Arial", fontSize, FontStyle.Regular);
 				foreach (PictureLabelInfo pInfo in picInfos.Items)
 				{
-					SizeF sizeF;
-					Font drawFont;
-					int left = 0;
-					// Font size comes from the horizontal resolution: at 96 dpi, 900 / 96 = 9.375,
-					// which truncates to a 9-point font.
-					int pictureLabelOffset = (int)(900 / (double)bm.HorizontalResolution);
-                    drawFont = new Font("Arial", pictureLabelOffset, FontStyle.Regular);
-					sizeF = g.MeasureString(pInfo.Text, drawFont);
-
-					switch (pInfo.TextAlign)
+					SizeF sizeF = g.MeasureString(pInfo.Text, drawFont);
+					int left = pInfo.Left;
+					if (pInfo.TextAlign == PictureLabelInfo.LabelAlignment.Center)
 					{
-						case PictureLabelInfo.LabelAlignment.Center:
-							// The width is truncated before the integer halving: with Left 200 and
-							// width 61.7, left = 200 - 61 / 2 = 170.
-							left = pInfo.Left - ((int)sizeF.Width / 2);
-							break;
-						case PictureLabelInfo.LabelAlignment.Right:
-							left = pInfo.Left - ((int)sizeF.Width);
-							break;
-						case PictureLabelInfo.LabelAlignment.Left:
-							default:
-							left = pInfo.Left;
-							break;
+						// The width is truncated before the integer halving: with Left 200 and
+						// width 61.7, left = 200 - 61 / 2 = 170.
+						left -= (int)sizeF.Width / 2;
+					}
+					else if (pInfo.TextAlign == PictureLabelInfo.LabelAlignment.Right)
+					{
+						left -= (int)sizeF.Width;
 					}
 
 					// An empty selection never highlights, even when a label's ID is itself empty.
@@ -88,8 +84,8 @@
 						g.FillRectangle(new SolidBrush(colSelect), left, pInfo.Top, sizeF.Width, sizeF.Height);						
 					}
 					g.DrawString(pInfo.Text, drawFont, brushBlack, left, pInfo.Top);
-					drawFont.Dispose();
 				}
+				drawFont.Dispose();
 			}
 			return bm;
 		}
@@ -102,7 +98,7 @@
         {
             get
             {
-                return picInfoFound == 2;
+                return picInfoFound == picInfoFileFound;
             }
         }
 	}
